The reminder manager lists every stored reminder in one long list, and the only way to find one is to scroll or sort by a column. When many reminders have piled up, it is hard to pick out the few to delete. Users should be able to type some text in the window's toolbar and see only the reminders whose time or tip contains it, without case mattering. The status bar should show how many are shown out of the total while filtering. Deleting and reloading should keep the filter in place.

Today ItemReload empties the list and the cache, reads every row from the reminder table, and builds a ListViewItem per row with the time text, the tip text with line breaks turned into spaces, and the ID in Tag. Each item goes into `cache`. After the reader and connection are closed, a loop copies every cached item into `fmList`, `labelCount` gets the item count, and Delete is disabled. Nothing ever selects a subset: the list always shows the whole cache, and the field comment only says it holds the items from the last reload.

That cache is what makes a filter cheap. All the row text is already in memory as ListViewItems, so narrowing the view needs no new query and no second trip to the database. The missing piece is a way to choose which cached items go into the list, plus a control for the user to type into.

The other route the code suggests is to add a WHERE clause to the SQL from `CommonString.RemindTable` and reload on every keystroke. I am rejecting it. The command text is a shared constant defined elsewhere, and appending conditions to it is fragile. It would also reopen the connection on every character typed. It could not easily match the formatted time text either, because that text is produced in C# by `DateFormatter.FormatDateByLanguage` and does not exist in the database. Filtering the cache matches exactly what the user sees in each column.

I will split the part of ItemReload that fills the list into its own method, ApplyFilter. ItemReload keeps reading the database into `cache` and then calls ApplyFilter, so reading and displaying become separate steps. ApplyFilter trims the filter text, clears `fmList`, and adds each cached item that matches, all inside BeginUpdate/EndUpdate so typing does not make the list flicker. A blank or whitespace-only filter shows everything, which is exactly the current behaviour. The count and the disabling of Delete move into ApplyFilter, because the list can now be rebuilt without a reload and the same reasoning holds: after Items.Clear nothing is selected. The comment saying so moves with those lines.

A small static helper, ItemMatches, checks every subitem of an item with `IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0`. Looping over SubItems covers both the time and the tip columns without hard-coding indices. A user can type part of a date as shown, or a word from the tip. I use the current culture because the displayed text is culture-formatted, and ignoring case is what people expect from a search box.

In the toolbar I need a separator, a label reading "筛选：" and a ToolStripTextBox, created and configured in InitializeComponent in the designer style the rest of that method uses. They are added to `toolStrip.Items.AddRange` after `btnDelete`, so the delete button stays first. The text box's TextChanged event calls ApplyFilter, so the list updates as the user types and there is no extra button.

The status bar: with no filter, `labelCount` still shows only the number, as now. With a filter it shows shown over total, built from `fmList.Items.Count` and `cache.Count`. That way the user can tell a filtered view apart from a small database. This is the one text a user sees change, and only while a filter is active.

For example, suppose the database holds five reminders and one tip reads "Pay rent". At present the list shows all five and the label reads "5". With the new code and an empty box, the result is the same: five rows and "5". Typing "RENT" trims to "RENT". The case-insensitive match finds "Pay rent" in the tip subitem, so one row shows and the label reads "1 / 5". Clearing the box puts back all five rows and "5". Typing three spaces also trims to empty and shows all five.

Deleting interacts cleanly. btnDelete_Click walks `fmList.SelectedItems`, which can only hold visible items, so hidden reminders are never deleted by accident. It then calls ItemReload, which rereads the table into `cache` and calls ApplyFilter. Because the text box still holds the filter, the list comes back with the same filter applied, minus the deleted rows. On Load the box is empty, so the first display is unchanged.

An item can belong to only one ListView. ItemReload already clears `fmList` before ApplyFilter clears it again, and ApplyFilter always clears before adding, so no cached item is added while it is still in the list. The second clear after a reload does nothing. The column sorter in `fmList.ListViewItemSorter` is untouched, and items are added the same way as before, so sorting after a filter works as it does after a reload. The comment in ItemReload about closing the reader and connection before items are added stays true, since ApplyFilter runs after that close. The header comment at the top of the file says Load fills the list, so I will make it say the list is filled from the cache by the filter and that typing refills it without a database read. I will also add a sentence to the `cache` field comment.

Tests worth pinning down, with a cache built by hand rather than from the database: an empty or whitespace-only filter shows every item and the plain count. A filter that matches only the tip column, and one that matches only the time column, each show their item. Matching ignores case. A filter with no hits shows an empty list, the label "0 / n", and Delete disabled. After a delete-and-reload, the filter text is still applied.

@@ -2,8 +2,10 @@
  * A Windows Forms window that lists reminder records read from an Access database through OleDb,
  * showing each one's time and tip text, and lets the user delete the selected ones. On Load,
  * ItemReload clears the list and the cache, builds one row per database record with the record ID
- * in Tag, then fills the list. Delete runs one delete command per selected ID and then reloads
- * from the database. Column clicks sort the list through a comparer that is created on the first
+ * in Tag, then fills the list from the cache with the rows that match the filter box in the
+ * toolbar. Typing in the filter box refills the list from the cache without reading the database
+ * again. Delete runs one delete command per selected ID and then reloads from the database,
+ * keeping the current filter. Column clicks sort the list through a comparer that is created on the first
  * click and reused after that.
  */
 using System;
@@ -85,11 +87,47 @@
             AccessDatabase.connection.Close();
             
             //载入条目
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 按筛选文字从缓存载入条目
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Items come from the cache, so changing the filter does not read the database
+            // again. A blank filter shows every item; otherwise an item is shown when its time
+            // or tip text contains the filter, ignoring case.
+            string filter = txtFilter.Text.Trim();
+            fmList.BeginUpdate();
+            fmList.Items.Clear();
             foreach (ListViewItem itm in cache)
-                fmList.Items.Add(itm);
+            {
+                if (filter.Length == 0 || ItemMatches(itm, filter))
+                    fmList.Items.Add(itm);
+            }
+            fmList.EndUpdate();
+
+            // With a filter the count reads shown / total, for example "1 / 5".
+            if (filter.Length == 0)
+                labelCount.Text = fmList.Items.Count.ToString();
+            else
+                labelCount.Text = fmList.Items.Count.ToString() + " / " + cache.Count.ToString();
             // Delete is turned off because the rebuilt list has no selection.
-            labelCount.Text = fmList.Items.Count.ToString();
             btnDelete.Enabled = false;
+        }
+
+        /// <summary>
+        /// 判断条目的任一列是否包含筛选文字
+        /// </summary>
+        private static bool ItemMatches(ListViewItem itm, string filter)
+        {
+            foreach (ListViewItem.ListViewSubItem sub in itm.SubItems)
+            {
+                if (sub.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -118,6 +156,14 @@
                 btnDelete.Enabled = true;
             else
                 btnDelete.Enabled = false;
+        }
+
+        /// <summary>
+        /// 筛选文字改变事件
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         /// <summary>
@@ -153,7 +199,8 @@
         #region Windows 窗体设计器生成的代码
 
         /// <summary>
-        /// Holds the items built by the most recent ItemReload.
+        /// Holds the items built by the most recent ItemReload; the filter picks from these
+        /// without reading the database again.
         /// </summary>
         private List<ListViewItem> cache;//列表项目缓存
         private IContainer components = null;
@@ -165,6 +212,9 @@
         private ColumnHeader columnTip;
         private ToolStrip toolStrip;
         private ToolStripButton btnDelete;
+        private ToolStripSeparator toolSeparator;
+        private ToolStripLabel labelFilter;
+        private ToolStripTextBox txtFilter;
 
         /// <summary>
         /// 初始化窗体元素
@@ -180,6 +230,9 @@
             this.columnTip = new ColumnHeader();
             this.toolStrip = new ToolStrip();
             this.btnDelete = new ToolStripButton();
+            this.toolSeparator = new ToolStripSeparator();
+            this.labelFilter = new ToolStripLabel();
+            this.txtFilter = new ToolStripTextBox();
             this.statusStrip.SuspendLayout();
             this.toolStrip.SuspendLayout();
             this.SuspendLayout();
@@ -241,7 +294,10 @@
             this.toolStrip.Font = new Font("Calibri", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.toolStrip.ImageScalingSize = new Size(48, 48);
             this.toolStrip.Items.AddRange(new ToolStripItem[] {
-            this.btnDelete});
+            this.btnDelete,
+            this.toolSeparator,
+            this.labelFilter,
+            this.txtFilter});
             this.toolStrip.Location = new Point(0, 0);
             this.toolStrip.Name = "toolStrip";
             this.toolStrip.Size = new Size(678, 69);
@@ -260,6 +316,23 @@
             this.btnDelete.TextImageRelation = TextImageRelation.ImageAboveText;
             this.btnDelete.ToolTipText = "删除选定的提醒项目";
             this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
+            // 
+            // toolSeparator
+            // 
+            this.toolSeparator.Name = "toolSeparator";
+            this.toolSeparator.Size = new Size(6, 69);
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Text = "筛选：";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(160, 23);
+            this.txtFilter.ToolTipText = "按提醒时间或内容筛选提醒项目";
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             // 
             // ReminderForm
             //
